Converting default descriptions writes an empty description onto any element for which no earlier text can be worked out, such as a variable that is not based on an attribute. The element had a usable default label and loses it, and the empty text then counts as an explicit value. A version adapter should be able to ask for such elements to stay at their default. An attribute whose own title is really blank must still be converted as it is now. Adapters that do not ask for this must get exactly today's result.

The conversion loop takes each element whose description is still at its default, asks GetOldDescription for the earlier text, and writes that text when it differs from what DynamicDescriptionResolver yields. The comparison only asks whether the two strings differ. It has no idea whether the earlier text was actually found or is just the starting value of a local variable.

That starting value is string.Empty. The comment in GetOldDescription says it stays empty for other element names, for VariableInFormSection elements, and when basedOn is not an Attribute. GetAttributeDescription also returns string.Empty when the attribute is null, and the last step, the group lookup, can come back empty as well. In all of these cases an empty string means "nothing known", yet the loop treats it as a real description and pins it on the element.

Take a variable with no basedOn attribute whose dynamic description is "Total". Under the present lines oldDescription is "", the comparison of "" with "Total" says they differ, and the element gets an explicit empty description. If the adapter asks to keep such elements, the same variable reports that nothing was found, the loop moves on to the next element, and the description stays at its default, so it keeps resolving to "Total". Without that request it still ends up with "", as today.

The shortest solution would be to skip whenever the computed text is empty. I reject it because an attribute can have a blank title on purpose, for instance a column that should show no heading. For such an attribute GetSingleAttributeDescription gives "", and that is a true answer: the old label was blank and the conversion exists to preserve old labels. If the dynamic value is "Customer", the present lines write "", and the new lines must write "" in both modes. So the code needs to know whether a text was found, separately from what the text is.

I considered using null for "not found", but that would blur with a title that happens to be null and would force a translation back to an empty string for the existing mode, which could alter a result. An out flag beside the string keeps every returned value exactly as it is. It is a little more wiring, but each return path can be checked on its own. It also stays in the older declare-first style, which compiles without relying on newer language syntax.

The public GetAttributeDescription that takes a Transaction must keep its signature and its answers, because the ValriRex adapter calls it directly with both true and false for isTitle. I therefore keep it as a thin wrapper and move the body into a private method that also reports the flag. The flag starts as att != null, so the null attribute case returns the same empty string but says that nothing was found. All the returns that use the attribute's own title or a transaction description leave the flag true without being touched.

The group step is the one other place where the flag can turn false. GroupDescription gives an empty string when no group holds both the attribute and its supertype, so I treat an empty result there as nothing found. A group that does match but has a blank description falls into the same bucket. I accept that: it is a borrowed label rather than the attribute's own title, and a blank one offers nothing worth pinning. The returned string itself is passed through unchanged.

On the conversion side, GarroTix and RaltaVio call ConvertDefaultDescriptions with only the instance, as a plain statement. I keep that form and let it delegate with false, and the new choice is a second overload. An optional parameter would also compile for them after a rebuild, but it would replace the one-argument method in the assembly, and adapters built separately would probably fail to bind. A model-wide setting would be the wrong scope too, since this is a decision each adapter makes about its own patterns.

The skip sits right after the text is computed and before the comparison, and only acts when the caller asked for it and nothing was found. Elements whose description was set explicitly never get that far, because the IsDefault check already excludes them. If nothing is found and the dynamic value is also empty, today's comparison already writes nothing, so both modes agree there.

Tests should pin four things: a variable without an attribute ends with "" through the one-argument call and stays at its default when keeping is requested; an attribute with a blank title and a different dynamic value is written as "" in both modes; an inferred attribute with a supertype but no matching group stays at its default only when keeping is requested; and the public GetAttributeDescription still returns an empty string for a null attribute. An ordinary attribute with a non-empty title should convert identically either way.

@@ -30,7 +30,21 @@
 		private const string DESCRIPTION = "description";
 		private const string VARIABLEINFORMSECTION = "VariableInFormSection";
 
+		/// <summary>
+		/// Converts every default description. Elements for which no earlier text can be found
+		/// receive an empty description when the dynamic one is not empty.
+		/// </summary>
 		public static void ConvertDefaultDescriptions(PatternInstance instance)
+		{
+			ConvertDefaultDescriptions(instance, false);
+		}
+
+		/// <summary>
+		/// Converts the default descriptions. When keepUnresolved is true, elements for which no
+		/// earlier text can be found stay at their default instead of receiving an empty one. An
+		/// attribute whose own title is blank counts as found and is converted in both modes.
+		/// </summary>
+		public static void ConvertDefaultDescriptions(PatternInstance instance, bool keepUnresolved)
 		{
 			IEnumerable<PatternInstanceElement> nodesWithDescription = instance.PatternPart.SelectElements("//attribute | //variable | //filterAttribute");
 
@@ -40,7 +54,15 @@
 				// values are left as they are.
 				if (nodeWithDescription.Attributes.GetProperty(DESCRIPTION) != null && nodeWithDescription.Attributes.GetProperty(DESCRIPTION).IsDefault)
 				{
-					string oldDescription = GetOldDescription(nodeWithDescription, instance.Model);
+					bool found;
+					string oldDescription = GetOldDescription(nodeWithDescription, instance.Model, out found);
+
+					// An empty text that only means "nothing found" must not replace the default
+					// when the caller wants such elements kept.
+					if (keepUnresolved && !found)
+					{
+						continue;
+					}
 
 					// Equal text leaves the property untouched at its default.
 					if (oldDescription != DynamicDescriptionResolver.GetDescriptionValue(nodeWithDescription.Attributes.GetPropertyValue<string>(DESCRIPTION), instance.Model))
@@ -51,18 +73,19 @@
 			}
 		}
 
-		private static string GetOldDescription(PatternInstanceElement nodeWithDescription, KBModel model)
-		{
-			// Stays empty for other element names, for VariableInFormSection elements, and when
-			// basedOn is not an Attribute.
+		private static string GetOldDescription(PatternInstanceElement nodeWithDescription, KBModel model, out bool found)
+		{
+			// Stays empty, with found false, for other element names, for VariableInFormSection
+			// elements, and when basedOn is not an Attribute.
 			string oldDescription = string.Empty;
+			found = false;
 			Transaction rTrn = ResolversBasicFunctions.FindRelatedTransaction(nodeWithDescription);
 
 			if (nodeWithDescription.Name == "attribute")
 			{
 				Attribute att = nodeWithDescription.Attributes.GetPropertyValue<Attribute>("attribute");
 				bool isTitle = ResolversBasicFunctions.IsTitle(nodeWithDescription);
-				oldDescription = GetAttributeDescription(rTrn, att, model, isTitle);
+				oldDescription = FindAttributeDescription(rTrn, att, model, isTitle, out found);
 			}
 			else if (nodeWithDescription.Name == "filterAttribute" || nodeWithDescription.Name == "variable")
 			{
@@ -76,7 +99,7 @@
 
 					if (basedOn is Attribute)
 					{
-						oldDescription = GetAttributeDescription(rTrn, basedOn as Attribute, model, isVariable);
+						oldDescription = FindAttributeDescription(rTrn, basedOn as Attribute, model, isVariable, out found);
 					}
 				}
 			}
@@ -138,6 +161,19 @@
 		/// </summary>
 		public static string GetAttributeDescription(Transaction trn, Attribute att, KBModel model, bool isTitle)
 		{
+			bool found;
+			return FindAttributeDescription(trn, att, model, isTitle, out found);
+		}
+
+		/// <summary>
+		/// Does the work of GetAttributeDescription and also tells whether the text was found.
+		/// found is false for a null attribute and when the group lookup gives no text. It is true
+		/// for the attribute's own title, even a blank one, and for a transaction's description.
+		/// </summary>
+		private static string FindAttributeDescription(Transaction trn, Attribute att, KBModel model, bool isTitle, out bool found)
+		{
+			found = att != null;
+
 			if (att == null)
 			{
 				return string.Empty;
@@ -171,7 +207,11 @@
 				return GetSingleAttributeDescription(att, model, isTitle);
 			}
 
-			return GroupDescription(att);
+			// GroupDescription gives an empty string when no group holds both the attribute and its
+			// supertype, so an empty result counts as nothing found.
+			string groupDescription = GroupDescription(att);
+			found = !string.IsNullOrEmpty(groupDescription);
+			return groupDescription;
 		}
 
 		private static Transaction GetTransactionWithAttAsDescriptionAttribute(Attribute att)
